A multi-line rule set can map a message type on its primary-message rule, just as a single-line rule can, but that mapping has no effect. The finished record gets its text and ID from the line and never says whether the message was an error or a warning. Please make multi-line messages carry the type their rule captures, judged by the same wording rules as single-line messages, so the two kinds of rule agree. Rule sets that map no type must keep producing the records they produce today, and single-line results must not change.

When a line matches the primary-message pattern of a multi-line message, the present code reads two things out of the match: the text, through MessageTextGroup, and the ID, through MessageIdGroup. The mapping structure behind it is described as holding type, ID and text, so the type is collected from the rule along with the other two. Nothing in that block reads it. Someone who writes a rule set and maps MessageType gets no complaint and no effect, which is the awkward part: the sheet accepts the setting and the parser drops it.

The single-line side already knows how to interpret such a capture. Its GetMessageType takes the captured string, treats null as empty, and applies case-sensitive substring tests: "error" or "fatal" gives Error, "warning" gives Warning, everything else gives Message. That is exactly the judgement the multi-line side needs. The cause of the gap is that this logic is an instance method on the single-line matcher, tied to its own _FirstMatch and schema, so the multi-line matcher has no way to call it.

I therefore want the classification itself to be a static method on the outer class, taking only the captured string, next to the other small static helpers such as ParseInt that both nested parsers can reach. The single-line GetMessageType stays under its own name and becomes a thin call that fetches its capture and hands it over. Copying the three tests into the multi-line matcher would be shorter, but then the two kinds of rule could drift apart the first time somebody adds a keyword to one of them, and agreement between them is the point of the work.

Take a primary-message pattern of ^(fatal error|error|warning|note) (\w+): (.*)$ with type mapped to group 1, ID to group 2 and text to group 3. The line "warning W12: unused value" today gives Text "unused value" and ID "W12", and the assignment block leaves the type alone. With the new lines the text and ID are the same and the type becomes Warning. The line "fatal error E7: cannot continue" likewise gains Error, and "note N3: declared here" is classified as Message because none of the keywords occur in it.

The case that needs care is a rule set that maps no type. GetGroupValue is then asked for index 0 and returns null. The shared classifier would turn null into Message, which is right for single-line rules because they do that now, but for multi-line records it would stamp a type where none is assigned today. I don't want to rely on the record's initial type happening to equal Message, so the multi-line code assigns only when the capture is not null. A mapped index beyond the pattern's groups also comes back as null and is treated the same way.

An optional group that exists but takes no part in the match is different. Its value is an empty string, not null, so it is classified, and the result is Message. I considered skipping empty captures as well, but the rule author has asked for a type in that case, and a single-line rule with the same empty capture also gives Message. Keeping the two aligned seems more useful than a special exception.

Repeated primary-message lines follow from the existing behaviour. A later match already overwrites the text and ID of an earlier one, and the type should travel with them. If "error E1: first" is followed by "warning W2: second" under the same pattern, the record ends with the second text, W2 and Warning. Keeping the most severe type seen would pair the text of one line with the type of another, which would mislead whoever reads the record.

I am leaving the per-line entries out of this. The type belongs to the record, and the block I am touching fills only the record. Whether a line that both names a location and carries the message should be reported at another severity is a separate question about what the build output shows, and I would rather not change it as a side effect.

The project builder creates this parser and passes the result of CreateParser to its services, and neither of those calls needs to change. What a consumer can notice is that records from rule sets with a mapped type now state it. Code that filters or counts records by type will probably start to see these messages in the right group, which is the intended effect, though it is worth checking how such consumers treat them. The comments that say the primary line supplies only text and ID also have to be brought up to date.

A test should pin four things: a mapped multi-line type for each of error, fatal, warning and an unrelated word; an unmapped type that leaves the record's type equal to that of a newly created record; a second primary-message line replacing the type together with the text; and single-line classification unchanged, including "Warning" with a capital W and an unmapped group, both of which still give Message.

@@ -101,6 +101,22 @@
         if (Int32.TryParse(val, out var result))
             return result;
         return null;
+    }
+
+    /// <summary>
+    /// Classifies a type capture by case-sensitive substring tests, for single-line and multi-line
+    /// rules alike. "fatal error" and "error" give Error, "warning" gives Warning, and anything else
+    /// gives Message, including null or "Warning" with a capital W.
+    /// </summary>
+    static ParsedBuildMessageType ClassifyMessageType(string capturedType)
+    {
+        string strMessageType = capturedType ?? "";
+        if(strMessageType.Contains("error") || strMessageType.Contains("fatal"))
+            return ParsedBuildMessageType.Error;
+        else if(strMessageType.Contains("warning"))
+            return ParsedBuildMessageType.Warning;
+        else
+            return ParsedBuildMessageType.Message;
     }
 
     /// <summary>
@@ -242,7 +258,8 @@
 
     /// <summary>
     /// Type, ID and text only, used for the primary-message line of a multi-line message; unmapped
-    /// fields stay 0 as in FullMessageGroups.
+    /// fields stay 0 as in FullMessageGroups. When the type is unmapped, the record's type is left
+    /// as it was created.
     /// </summary>
     public struct MessageGroups
     {
@@ -309,8 +326,8 @@
 
     /// <summary>
     /// Recognises a message spread over several lines. The start pattern opens it, location lines
-    /// add source locations, a primary-message line supplies text and ID, and the end pattern flags
-    /// the close.
+    /// add source locations, a primary-message line supplies text, ID and, if mapped, the type, and
+    /// the end pattern flags the close.
     /// </summary>
     class MultiLineMessageParser : MessageParser
     {
@@ -424,10 +441,15 @@
                     var m = _Rule._SchemaPrimaryMessage.Regex.Match(line);
                     if(m.Success) {
                         var schema = _Rule._SchemaPrimaryMessage.Data;
-                        // A later primary-message match overwrites the text and ID from an earlier
-                        // one.
+                        // A later primary-message match overwrites the text, ID and mapped type
+                        // from an earlier one.
                         _Message.Text = GetGroupValue(m, schema.MessageTextGroup);
                         _Message.ID = GetGroupValue(m, schema.MessageIdGroup);
+                        // Null means the rule maps no usable type group; the record then keeps its
+                        // initial type rather than being classified as Message.
+                        var capturedType = GetGroupValue(m, schema.MessageTypeGroup);
+                        if(capturedType != null)
+                            _Message.Type = ClassifyMessageType(capturedType);
                     }
                     return status;
                 }
@@ -552,20 +574,10 @@
             }
 
             /// <summary>
-            /// Classifies by case-sensitive substring tests on the type capture. "fatal error" and
-            /// "error" give Error, "warning" gives Warning, and anything else gives Message,
-            /// including an unmapped group or "Warning" with a capital W.
+            /// Classifies the type capture of the matched line; an unmapped group gives Message.
             /// </summary>
-            ParsedBuildMessageType GetMessageType()
-            {
-                string strMessageType = (GetGroupValue(_FirstMatch, _Rule._Schema.Data.MessageTypeGroup) ?? "");
-                if(strMessageType.Contains("error") || strMessageType.Contains("fatal"))
-                    return ParsedBuildMessageType.Error;
-                else if(strMessageType.Contains("warning"))
-                    return ParsedBuildMessageType.Warning;
-                else
-                    return ParsedBuildMessageType.Message;
-            }
+            ParsedBuildMessageType GetMessageType() =>
+                ClassifyMessageType(GetGroupValue(_FirstMatch, _Rule._Schema.Data.MessageTypeGroup));
 
             
         }
